The cache service tests check the base group closely but treat named groups as an afterthought. One case adds a single entry to a group and confirms the base group does not see it. Nothing checks the following:
- that a named group handles every expiry form, typed reads and empty keys the way the base group does
- that one key can hold separate values in different groups
- that service-level deletion leaves named groups alone
- that a deleted group takes its entries with it
- that timed entries get sensible expiration times

A regression in any of these would pass unnoticed, so these cases are wanted.

The tests drive the service through two kinds of handle. The service's own methods act on the base group. A group looked up by name, as in `service["USERS"]`, has its own `Add`, `AddPermanent`, `Value`, `Exists` and `MaxItemCount`, and also a `Cache` dictionary, as `BaseCache.Cache` shows.

The existing cases exercise the first handle thoroughly. The second gets one write and one read. Almost everything that makes named groups worth having rests on that one entry: the `Users`/`USERS`/`users` round trip and `Assert.False(service.Exists("alice"))`.

The weak spots are easy to list from the code. `StoresAndReadsInTheBaseGroup` adds entries with a seconds count, a `DateTime` and a `TimeSpan`, but it only inspects the expiration of the permanent entry. The seconds form could be read as minutes, or the span ignored, and the test would still pass as long as the value reads back.

`RemovesFromTheBaseGroup` shows that `Delete` and `DeleteByKeyPrefix` work on the base group. It never shows that they work only there. An implementation that walked every group on `DeleteByKeyPrefix("user:")` would satisfy every assertion in it.

`AddsAndDeletesNamedGroups` stops once the dictionary no longer holds the key. It does not ask whether the deleted group's entries are gone or whether the name can be reused. The last test refuses the base group by its exact name only, even though group names ignore case everywhere else. It also never tries a null name for deletion, although `AddCacheGroup(null)` is already checked.

I want to close these gaps by adding cases, not by reshaping the existing ones. No check gets loosened. I also want to stay within the surface the file already uses.

That rules out calling `Delete`, `DeleteByKeyPrefix`, `Count` or `Clear` on a group handle. The tests never call them that way, and I would only be guessing that they exist. Instead I observe a group through `Exists`, `Value<T>` and its `Cache` dictionary, and I exercise deletion at the service level. For the same reason I leave `Clear` out of the cross-group assertions. The header comment does not list it among the base-group operations, and whether it sweeps every group is a question these tests should not settle by assumption.

For the expiry forms in the base test, I take `DateTime.Now` into `before` just ahead of the adds. Afterwards I assert that the "seconds", "date" and "span" entries each have an `Expiration` in the range from `before` to `DateTime.Now.AddMinutes(2)`. All three ask for roughly a minute, so a correct implementation lands around `before` plus 60 seconds, inside the range.

A seconds count misread as minutes would land an hour out and fail. So would a span that was dropped in favour of a permanent expiry. The bounds are deliberately loose rather than exact. Clock movement during the test must not make it flaky, and the comparison uses local time, the same way the existing permanent check compares against `DateTime.Now.AddYears(9)`.

A new case covers named groups directly. It creates "orders" and writes the same four entries through the group handle: seconds, date, span and permanent. It also tries an empty key and a null key. It then checks the following:
- all four values read back with their types
- reading "seconds" as `int` gives 0
- `Value<string>("")` is null
- `Exists(null)` is false
- the group's `Cache` holds four keys, counted with `Count()` from System.Linq, which is already imported
- the permanent entry lies more than nine years ahead

Finally it checks that `service.Count` is still 0 and `service.Exists("seconds")` is false, so none of it leaked into the base group.

A second new case pins the isolation of identical keys. "key" holds 1 in the base group, "order" in "orders" and 2.5 in "users", the first two with the permanent form and the last with a span. Today no test would notice if groups shared one underlying store. With this case, `service.Value<int>("key")` must give 1, while `service["orders"].Value<string>("key")` gives "order" and `service["orders"].Value<int>("key")` gives 0.

The case then replaces the key in "orders" and checks that base and "users" keep 1 and 2.5. It deletes "orders" by the name "ORDERS", confirming that deletion ignores case, and checks that the two remaining groups keep their values. A lookup of "orders" now finds nothing, and `service.Cache.Count` is 2: base plus "users".

In the removal test I create an "orders" group at the start and mirror every key into it. After the base group has lost "other" through `Delete` and both "user:" keys through the prefix sweep, I assert that the group still reports all four keys through `Exists`.

I check the keys one by one with `Exists` rather than comparing the key collection as a sequence. The dictionary's enumeration order is not something the test should depend on. The existing comment about the three remaining entries stays true, because `service.Count` still counts only the base group.

In the group deletion test, I add checks after `Cache.ContainsKey("users")` turns false. A lookup under "Users" must not find "alice", which shows the entries went with the group rather than lingering somewhere. Adding "users" again must succeed, and the new group must not find "alice" either, so a reused name starts empty. `Cache.ContainsKey("users")` is then true again, and since I add the lowercase name, that holds however the service stores its keys.

The unknown-group test gets two sharper checks. A typed read through the throwaway group, `service["unknown"].Value<int>("key")`, must give 0, in line with the missing-key rule in `ValueGivesDefaultForMissingEmptyAndOtherTypes`. Deletion must refuse the base group under `baseGroup.ToUpper()` as well as under its own name, and must refuse null as well as the empty string. I update the comment above those lines to name the base group in any casing, the empty name and null.

There are edge cases I keep in mind. The mirrored keys in the removal test include "order:1". The service-level prefix "user:" does not match it in either group, so the group check is about isolation, not about prefix matching.

In the same-key case, writing "replaced" into "orders" goes through `AddPermanent` on an existing key. The base test already shows that this replaces rather than adds, so the group's key count does not matter there. I do not assert the `MaxItemCount` of groups created without options. The existing code shows a default of 1000 only for a service built without options, and whether a group inherits its service's limit is not established anywhere in these tests.

Finally, the header comment at the top of the file describes what the cases cover. I extend it to mention expiry times, named groups that mirror the base group's behaviour, and the separation of keys between groups, so it stays an accurate summary.

@@ -1,7 +1,8 @@
 /*
  * Tests CacheService, whose own Add, Value, Exists, Delete and Count act on a base group kept
- * among named groups. The cases cover expiry forms, typed reads, empty keys, prefix deletion,
- * group names that ignore case, and unknown group names.
+ * among named groups. The cases cover expiry forms and the times they give, typed reads, empty
+ * keys, prefix deletion, named groups that behave like the base group, keys that stay separate
+ * between groups, group names that ignore case, and unknown group names.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
     public void StoresAndReadsInTheBaseGroup()
     {
         var service = new CacheService();
+        var before = DateTime.Now;
         service.Add("seconds", "a", 60);
         service.Add("date", 2, DateTime.Now.AddMinutes(1));
         service.Add("span", 3.5, TimeSpan.FromMinutes(1));
@@ -37,6 +39,10 @@
         Assert.Equal(4, service.Count);
         // A permanent entry gets an expiration more than nine years ahead.
         Assert.True(service.BaseCache.Cache["permanent"].Expiration > DateTime.Now.AddYears(9));
+        // Each timed entry asks for about a minute, so it expires after it was added and within
+        // two minutes of now.
+        foreach (var key in new[] {"seconds", "date", "span"})
+            Assert.InRange(service.BaseCache.Cache[key].Expiration, before, DateTime.Now.AddMinutes(2));
     }
 
     [Fact]
@@ -71,11 +77,46 @@
     }
 
     [Fact]
+    public void NamedGroupsStoreEveryExpiryFormAndIgnoreEmptyKeys()
+    {
+        var service = new CacheService();
+        Assert.True(service.AddCacheGroup("orders"));
+        var orders = service["orders"];
+
+        // The three timed forms and the permanent form behave in a named group as in the base
+        // group, and empty or null keys are ignored there too.
+        orders.Add("seconds", "a", 60);
+        orders.Add("date", 2, DateTime.Now.AddMinutes(1));
+        orders.Add("span", 3.5, TimeSpan.FromMinutes(1));
+        orders.AddPermanent("permanent", true);
+        orders.Add("", 1, 60);
+        orders.Add(null, 1, 60);
+
+        Assert.Equal("a", orders.Value<string>("seconds"));
+        Assert.Equal(2, orders.Value<int>("date"));
+        Assert.Equal(3.5, orders.Value<double>("span"));
+        Assert.True(orders.Value<bool>("permanent"));
+        Assert.Equal(0, orders.Value<int>("seconds"));
+        Assert.Null(orders.Value<string>(""));
+        Assert.False(orders.Exists(null));
+        Assert.Equal(4, orders.Cache.Keys.Count());
+        Assert.True(orders.Cache["permanent"].Expiration > DateTime.Now.AddYears(9));
+
+        // None of it reaches the base group.
+        Assert.Equal(0, service.Count);
+        Assert.False(service.Exists("seconds"));
+    }
+
+    [Fact]
     public void RemovesFromTheBaseGroup()
     {
         var service = new CacheService();
+        Assert.True(service.AddCacheGroup("orders"));
         foreach (var key in new[] {"user:1", "user:2", "order:1", "other"})
+        {
             service.AddPermanent(key, key);
+            service["orders"].AddPermanent(key, key);
+        }
 
         service.Delete("other");
         service.Delete("missing");
@@ -90,8 +131,44 @@
         service.DeleteByKeyPrefix("user:");
         Assert.Equal(new[] {"order:1"}, service.BaseCache.Cache.Keys);
 
+        // Deleting through the service touches only the base group, so the named group still
+        // holds all four keys, "other" included.
+        foreach (var key in new[] {"user:1", "user:2", "order:1", "other"})
+            Assert.True(service["orders"].Exists(key));
+
         service.Clear();
         Assert.Equal(0, service.Count);
+    }
+
+    [Fact]
+    public void SameKeyInSeveralGroupsHoldsSeparateValues()
+    {
+        var service = new CacheService();
+        Assert.True(service.AddCacheGroup("orders"));
+        Assert.True(service.AddCacheGroup("users"));
+
+        // One key written to three groups keeps three values, each of its own type.
+        service.AddPermanent("key", 1);
+        service["orders"].AddPermanent("key", "order");
+        service["users"].Add("key", 2.5, TimeSpan.FromMinutes(1));
+
+        Assert.Equal(1, service.Value<int>("key"));
+        Assert.Equal("order", service["orders"].Value<string>("key"));
+        Assert.Equal(2.5, service["users"].Value<double>("key"));
+        Assert.Equal(0, service["orders"].Value<int>("key"));
+
+        // Replacing the key in one group leaves the others alone.
+        service["orders"].AddPermanent("key", "replaced");
+        Assert.Equal("replaced", service["orders"].Value<string>("key"));
+        Assert.Equal(1, service.Value<int>("key"));
+        Assert.Equal(2.5, service["users"].Value<double>("key"));
+
+        // Deleting a group in other casing keeps the base group and the remaining group whole.
+        Assert.True(service.DeleteCacheGroup("ORDERS"));
+        Assert.Equal(1, service.Value<int>("key"));
+        Assert.Equal(2.5, service["users"].Value<double>("key"));
+        Assert.False(service["orders"].Exists("key"));
+        Assert.Equal(2, service.Cache.Count);
     }
 
     [Fact]
@@ -109,6 +186,12 @@
 
         Assert.True(service.DeleteCacheGroup("users"));
         Assert.False(service.Cache.ContainsKey("users"));
+
+        // The deleted group's entries go with it, and adding the name again starts an empty group.
+        Assert.False(service["Users"].Exists("alice"));
+        Assert.True(service.AddCacheGroup("users"));
+        Assert.False(service["users"].Exists("alice"));
+        Assert.True(service.Cache.ContainsKey("users"));
     }
 
     [Fact]
@@ -148,6 +231,7 @@
         // finds no key.
         service["unknown"].AddPermanent("key", 1);
         Assert.False(service["unknown"].Exists("key"));
+        Assert.Equal(0, service["unknown"].Value<int>("key"));
         Assert.Single(service.Cache);
         // Its sweep is stopped, so nothing keeps the store alive.
         var unknown = UnknownGroup(service);
@@ -158,11 +242,13 @@
         }
         Assert.False(unknown.IsAlive);
 
-        // Deleting a missing name reports true, while the base group and an empty name are refused
-        // and the base group stays.
+        // Deleting a missing name reports true, while the base group in any casing, an empty name
+        // and null are refused and the base group stays.
         Assert.True(service.DeleteCacheGroup("missing"));
         Assert.False(service.DeleteCacheGroup(baseGroup));
+        Assert.False(service.DeleteCacheGroup(baseGroup.ToUpper()));
         Assert.False(service.DeleteCacheGroup(""));
+        Assert.False(service.DeleteCacheGroup(null));
         Assert.Same(service.Cache[baseGroup], service.BaseCache);
     }
 }
